The check that decides whether a ship can pay the action's resource costs is written out in full three times: in the movement cost lookup, in the choice of the best ship, and in the initiator check. The treasury lookup that feeds it is repeated as well. A change to how costs are priced or tested has to be made identically in all three, or the game could offer an action that it then prices differently. Please keep that rule in one place. Results, failure reports, computed costs and public signatures must all stay as they are.

Three methods, GetMovementCost, ComputeShipCost and CheckInitiator, each answer the same question for a ship: can the treasury cover every entry in CostsOnShipWithLowestMovementImpact? Each answers it with its own loop. The loop prices a cost through GetProductionCostWithBonus, negates it into a withdrawal, asks IsTransferOfResourcePossible, and on the first refusal sets canAfford to false and breaks.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that they have to agree. CheckInitiator says whether the action is available, ComputeShipCost settles what the chosen ship pays, and GetMovementCost reports a movement figure. If somebody changes the pricing call in one loop and misses another, the class contradicts itself, and nothing in the code would point to the mismatch.

The differences between the copies are small, and they decide the shape of the shared piece. GetMovementCost only wants a yes or no. CheckInitiator wants the same answer, then records a CannotAfford failure with the cost array and the resolution context. ComputeShipCost also collects an EntityActionComputedCost for each cost that passes. So one private method returning a bool, with an optional list to fill, covers all three. I call it CanAffordCosts.

I considered going further and folding the zero-movement test into the same method, so that it would answer "is this ship eligible" outright. That suits two of the callers but not CheckInitiator, which has to tell an unaffordable cost apart from other reasons for rejecting a ship, because it reports the former with its own flag. A combined method would need a reason code or an extra out parameter, and the callers would then unpack it again. Keeping the method to affordability leaves each loop readable.

Another option is to have GetMovementCost and CheckInitiator call ComputeShipCost. That would be wrong for GetMovementCost, which returns for the first eligible ship in fleet order, while ComputeShipCost compares remaining movement across candidates. With two eligible ships the answers could differ, so the sharing has to sit below the loops, not between them.

The new method takes an ICostResolutionContext, not a Ship. The present loops already assign the ship to a variable of that type before reading StockLocationSimulationObject, so passing a ship relies on the same conversion as now. In CheckInitiator I keep the typed local, because it is also handed to FailureInfo.Add. Passing the Ship directly there could in principle bind to a different overload, and I see no reason to take that risk.

A null cost array means there is nothing to pay. At present that is handled by skipping the whole block, so the ship goes on as eligible. CanAffordCosts returns true at once in that case, which leads to the same place. An empty array gives the same answer by another route: the loop body never runs and the method returns true, just as canAfford stays true today.

The property is virtual, and the current code reads it once for the null test and again as the loop runs. I read it once into a local and iterate over that. For a property that returns a stable array this makes no difference, and for a derived class that builds an array on each call it gives one consistent set per check. I assume any override is stable in that sense; an override that returned different costs from one read to the next would already be unsafe with the indexed loop.

Take two costs priced at 10 of one resource and 5 of another, with a treasury that holds 20 of the first and 2 of the second, and assume no overdraft is allowed. In ComputeShipCost today the first withdrawal is -10 and passes, so an entry of 10 goes into the list. The second is -5 and is refused, canAfford becomes false, the loop breaks and the candidate is skipped. With the shared method the first entry is appended in the same way, the second refusal returns false, and the caller moves on to the next candidate.

That example leaves one stale entry in the list after a refusal, both now and afterwards. It does no harm as long as the list is cleared before the next candidate is priced, so the Clear stays in ComputeShipCost, directly ahead of the call. It now also runs when there are no costs, where it clears a list to which nothing has been added. I would rather leave the clearing with the owner of the list than have the shared method wipe something it was given. The summary comment states that the list is complete only when the result is true.

If the treasury in the example holds 8 of the second resource instead, both withdrawals pass. The old code arrives at canAfford still true with entries of 10 and 5, and the new call returns true with the same two entries in the same order. The recorded amount remains productionCostWithBonus, not the withdrawal variable, which matters because withdrawal is passed by ref and the treasury might adjust it.

The treasury lookup is the other repeated fragment: GetAgency on the fleet's empire followed by Game.AssertNotNull, at the top of each of the three methods. I move the pair into a small static GetTreasury. It is still called once per method, before any ship is examined, so the assertion fires at the same point as now. Looking the treasury up inside CanAffordCosts would save a parameter, but it would repeat the lookup for every ship and skip the assertion for a fleet whose ships never reach the cost check.

Callers should notice nothing. The expedition and probe-launch action definitions both call CheckInitiator with the fleet, themselves as cost provider and their failure list, and that signature is untouched. An unaffordable ship still produces FailureInfo.Add with 2, FailureFlags.CannotAfford, the cost array and the context, followed by a move to the next ship. An affordable one still reaches FailureInfo.Clear and returns true. Both new methods are private, so they add nothing to the surface that the XML serializer works with.

A test should pin agreement among the three public methods over one fleet. For a ship whose second cost is refused, CheckInitiator should give false with a CannotAfford entry, ComputeShipCost false with a null result, and GetMovementCost 0. A second case should put that ship ahead of an affordable one and check that the computed costs hold only the second ship's entries, which guards the clearing. A third should leave the cost array null and confirm that a ship with a nonzero movement cost is still accepted.

@@ -91,8 +91,7 @@
 
 	public float GetMovementCost(Fleet fleet, ICostProvider costProvider)
 	{
-		DepartmentOfTheTreasury departmentOfTheTreasury = fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
-		Game.AssertNotNull(departmentOfTheTreasury);
+		DepartmentOfTheTreasury departmentOfTheTreasury = GetTreasury(fleet);
 		foreach (Ship ship in fleet.ShipsIncludingHero)
 		{
 			float movementCostForShip = this.GetMovementCostForShip(ship);
@@ -101,25 +100,9 @@
 			{
 				continue;
 			}
-			if (this.CostsOnShipWithLowestMovementImpact != null)
-			{
-				bool canAfford = true;
-				ICostResolutionContext costResolutionContext = ship;
-				for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
-				{
-					ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-					float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, costProvider, cost, null);
-					float withdrawal = -productionCostWithBonus;
-					if (!departmentOfTheTreasury.IsTransferOfResourcePossible(costResolutionContext.StockLocationSimulationObject, cost.ResourceName, ref withdrawal))
-					{
-						canAfford = false;
-						break;
-					}
-				}
-				if (!canAfford)
-				{
-					continue;
-				}
+			if (!this.CanAffordCosts(departmentOfTheTreasury, ship, costProvider))
+			{
+				continue;
 			}
 			// Returns for the first eligible ship in fleet order, not the cheapest one. Example:
 			// movement 3 and a formula result of 5 give 3.
@@ -131,8 +114,7 @@
 	public bool ComputeShipCost(Fleet fleet, ICostProvider costProvider, out FleetActionShipComputedCosts computedCost)
 	{
 		computedCost = null;
-		DepartmentOfTheTreasury departmentOfTheTreasury = fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
-		Game.AssertNotNull(departmentOfTheTreasury);
+		DepartmentOfTheTreasury departmentOfTheTreasury = GetTreasury(fleet);
 		// Zero means no ship has been chosen yet.
 		GameEntityGUID ship = GameEntityGUID.Zero;
 		// Starting at float.MinValue lets the first eligible ship win even when its remaining
@@ -148,29 +130,12 @@
 			{
 				continue;
 			}
-			if (this.CostsOnShipWithLowestMovementImpact != null)
-			{
-				bool canAfford = true;
-				// The list is reused for each candidate; ToArray takes a copy only when the
-				// candidate is chosen.
-				list.Clear();
-				ICostResolutionContext costResolutionContext = candidateShip;
-				for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
-				{
-					ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-					float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, costProvider, cost, null);
-					float withdrawal = -productionCostWithBonus;
-					if (!departmentOfTheTreasury.IsTransferOfResourcePossible(costResolutionContext.StockLocationSimulationObject, cost.ResourceName, ref withdrawal))
-					{
-						canAfford = false;
-						break;
-					}
-					list.Add(new EntityActionComputedCost(cost.ResourceName, productionCostWithBonus));
-				}
-				if (!canAfford)
-				{
-					continue;
-				}
+			// The list is reused for each candidate; ToArray takes a copy only when the
+			// candidate is chosen.
+			list.Clear();
+			if (!this.CanAffordCosts(departmentOfTheTreasury, candidateShip, costProvider, list))
+			{
+				continue;
 			}
 			// Example: ship A with movement 6 and cost 2 keeps 4; ship B with movement 5 and cost
 			// 4 keeps 1; A is chosen. On a tie the earlier ship stays, because the comparison is
@@ -197,8 +162,7 @@
 
 	public bool CheckInitiator(Fleet fleet, ICostProvider costProvider, List<FailureInfo> failureInfos = null)
 	{
-		DepartmentOfTheTreasury departmentOfTheTreasury = fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
-		Game.AssertNotNull(departmentOfTheTreasury);
+		DepartmentOfTheTreasury departmentOfTheTreasury = GetTreasury(fleet);
 		foreach (Ship ship in fleet.ShipsIncludingHero)
 		{
 			if (this.GetMovementCostForShip(ship) == 0f)
@@ -208,26 +172,11 @@
 				FailureInfo.Add(1, (Cyrotor.StaticString)this.MovementPointsCostFailureFlag, failureInfos);
 				continue;
 			}
-			if (this.CostsOnShipWithLowestMovementImpact != null)
-			{
-				bool canAfford = true;
-				ICostResolutionContext costResolutionContext = ship;
-				for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
-				{
-					ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-					float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, costProvider, cost, null);
-					float withdrawal = -productionCostWithBonus;
-					if (!departmentOfTheTreasury.IsTransferOfResourcePossible(costResolutionContext.StockLocationSimulationObject, cost.ResourceName, ref withdrawal))
-					{
-						canAfford = false;
-						break;
-					}
-				}
-				if (!canAfford)
-				{
-					FailureInfo.Add(2, FailureFlags.CannotAfford, this.CostsOnShipWithLowestMovementImpact, costResolutionContext, failureInfos);
-					continue;
-				}
+			ICostResolutionContext costResolutionContext = ship;
+			if (!this.CanAffordCosts(departmentOfTheTreasury, costResolutionContext, costProvider))
+			{
+				FailureInfo.Add(2, FailureFlags.CannotAfford, this.CostsOnShipWithLowestMovementImpact, costResolutionContext, failureInfos);
+				continue;
 			}
 			// One eligible ship is enough; failures recorded for earlier ships are cleared.
 			FailureInfo.Clear(failureInfos);
@@ -238,4 +187,36 @@
 		FailureInfo.SortDescending(failureInfos);
 		return false;
 	}
+
+	private static DepartmentOfTheTreasury GetTreasury(Fleet fleet)
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
+		Game.AssertNotNull(departmentOfTheTreasury);
+		return departmentOfTheTreasury;
+	}
+
+	/// <summary>
+	/// Tells whether the treasury can cover every listed resource cost for the given ship. A null
+	/// cost array means there is nothing to pay. When computedCosts is given, each cost that can be
+	/// paid is appended to it, so the list is complete only when the result is true.
+	/// </summary>
+	private bool CanAffordCosts(DepartmentOfTheTreasury departmentOfTheTreasury, ICostResolutionContext costResolutionContext, ICostProvider costProvider, List<EntityActionComputedCost> computedCosts = null)
+	{
+		ICost[] costs = this.CostsOnShipWithLowestMovementImpact;
+		if (costs == null)
+		{
+			return true;
+		}
+		foreach (ICost cost in costs)
+		{
+			float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, costProvider, cost, null);
+			float withdrawal = -productionCostWithBonus;
+			if (!departmentOfTheTreasury.IsTransferOfResourcePossible(costResolutionContext.StockLocationSimulationObject, cost.ResourceName, ref withdrawal))
+			{
+				return false;
+			}
+			computedCosts?.Add(new EntityActionComputedCost(cost.ResourceName, productionCostWithBonus));
+		}
+		return true;
+	}
 }
